The parachuting marine's attack cannot be tuned. Once it stands on its landing point it fires every 1.2 seconds and takes exactly 1 health from the player per shot. The interval is private and the damage is fixed in code. It also does this whether or not it can see the player: the forward raycast is made, but its result only feeds a debug line. Designers should be able to set the firing interval, the damage per shot and a firing range. As an opt-in, a shot should only count when the ray actually reaches the player. Existing setups must behave exactly as they do now.

Today EnemiesBehaviour runs every frame once the marine is within 0.5 units of target1. When Time.time passes nextFire, it sets nextFire to Time.time plus currentFire. It then casts a ray from the marine's position along transform.forward with infinite length and spawns the blood prefab. Finally it subtracts 1f from GameManager.health. The check on hit.transform.tag against "Player" has an empty body, and the comment says outright that the ray only feeds the debug line. So the marine always scores, even when it faces a wall or the player is behind cover. Its fire rate is a private field and its damage is a literal, so every marine in every scene is identical.

The gap is tuning, not a defect in the loop. I want three knobs and one switch. First, the fire interval: I make the existing currentFire public rather than inventing a new name, because the header comment and the rate-limit comment already speak in terms of currentFire. Second, damage per shot. Third, a firing range for the ray. The switch, off by default, makes a shot count only when the ray hits the Player-tagged object. Defaults of 1.2, 1, infinity and off reproduce today's behaviour exactly. That matters because the marine is built in code by setting only blood and target1, and that setup must keep getting the same shots and the same damage.

Making currentFire public is a compatible widening. Nothing outside the class could reach it before, and its initializer stays at 1.2f, so an object created in code or freshly in the editor starts the same. nextFire stays private; it is internal state, not a setting.

For the line-of-sight rule I fill in the empty branch instead of adding a second raycast. The ray already exists, and its origin and direction already stand for where the marine shoots. A local bool records whether the hit object carries the "Player" tag. If the switch is on and that bool is false, the method returns before spawning blood or touching health. It returns after nextFire has been advanced, so a blocked shot still costs a full interval. That mirrors a real miss and keeps a blocked marine from re-checking every frame. I considered checking line of sight first and not consuming the shot, but then the marine would fire the very first frame the player steps into view. Without the switch it never has such an instant shot, so the two modes would feel inconsistent.

The ray length becomes fireRange instead of the hard-coded Mathf.Infinity. The default stays infinite, so the default cast is the same call with the same arguments. With a finite range and the switch on, a player farther than fireRange away is not hit, and the shot does nothing. With the switch off, the range has no effect on damage, since blood and damage apply regardless. I make that explicit in the comments so nobody expects the range alone to protect the player.

Debug.DrawLine currently uses hit.point even when the raycast found nothing. In that case hit holds a zero point, because Raycast resets it to its default on a miss. With a finite range, misses become common, so that line would point somewhere meaningless. I move the draw inside the successful-hit branch. It is editor-only output and changes nothing a caller depends on, but it keeps the visual honest now that misses matter.

Damage becomes GameManager.health -= damagePerShot. I guard the settings once in Start. A negative currentFire behaves the same as zero under the Time.time > nextFire test, so clamping it to 0 just makes the meaning plain. A negative damage would heal the player, which is surely never intended, so that is clamped to 0. A fireRange of zero or below would make the cast useless, so it falls back to infinity. These are cheap one-time checks in Start next to the existing tag lookup, not per-frame work.

To make a finite range visible while placing marines, I add an OnDrawGizmosSelected that draws a red line along transform.forward for fireRange units. It only draws when the range is finite, because a line to infinity is useless. It uses only UnityEngine's Gizmos, which comes with the namespace the file already imports.

Two examples at defaults and with the new settings. With defaults, a marine on its landing point fires at time 5, sets nextFire to 6.2, spawns blood and takes health from 10 to 9. That is identical before and after. Now set damagePerShot to 2 and turn the switch on, with a Ground-tagged wall between the marine and the player. Today the shot at time 5 still spawns blood and drops health from 10 to 9. With the new settings, the ray hits the wall, hitPlayer stays false, and the method returns. There is no blood and health stays at 10, and nextFire is still 6.2. If the wall is removed, the shot after 6.2 hits the player and health drops from 10 to 8.

Edge cases: the ray starts at the marine's own position. Unity does not report a collider the ray starts inside, so the marine's own collider should not block it, though a child collider offset in front of the origin probably could and is worth checking in a scene. target may be null if no Player-tagged object exists, but Update already dereferences it before EnemiesBehaviour runs, so nothing new breaks there. IsFiring is never set anywhere I touch, so the gate behaves as before.

The header comment describes the damage as "takes 1 from GameManager.health", and the comment above the raycast says blood and damage apply whether or not the ray hits. Both become false or incomplete, so I rewrite them. The header names damagePerShot with its default of 1 and the line-of-sight option. The raycast comment explains that the ray gates blood and damage only when the switch is set, and that a missed shot still waits currentFire. Each new field gets a short comment in the file's style.

A test should pin down four things. With only blood and target1 set, one shot still subtracts exactly 1 and the next shot waits 1.2 seconds. With damagePerShot set to 3, health drops by 3. With the switch on and no Player in front, health is unchanged, nothing is instantiated and nextFire still advances. With the switch on and the Player directly ahead within fireRange, damage applies.

@@ -1,7 +1,9 @@
 /*
  * Moves a parachuting enemy toward the target1 point while it turns to face the Player-tagged
  * object. Within 0.5 units it plays the firing animation and runs EnemiesBehaviour, which every
- * currentFire seconds spawns blood and takes 1 from GameManager.health. On the first frame at the
+ * currentFire seconds spawns blood and takes damagePerShot from GameManager.health (1 by default).
+ * With requireLineOfSight set, a shot only counts when the forward ray hits the Player-tagged
+ * object within fireRange. On the first frame at the
  * point, or on touching a collider tagged Ground or Water, it removes its rigidbody and schedules
  * child objects for destruction after half a second.
  */
@@ -12,7 +14,15 @@
 		public float rotationSpeed = 3f;
 		public float moveSpeed = 10f;
 		private float nextFire = 0.01f;
-		private float currentFire = 1.2f;
+		// Seconds between two shots once the marine stands on target1.
+		public float currentFire = 1.2f;
+		// Health taken from GameManager.health by each shot that counts.
+		public float damagePerShot = 1f;
+		// When set, a shot only spawns blood and deals damage if the forward ray hits the
+		// Player-tagged object within fireRange; otherwise every shot counts, as before.
+		public bool requireLineOfSight = false;
+		// Length of the firing ray; infinite by default.
+		public float fireRange = Mathf.Infinity;
 		
 		public GameObject target1;
 		public GameObject blood;
@@ -24,6 +34,11 @@
 		// Use this for initialization
 		void Start () {
 				target = GameObject.FindGameObjectWithTag ("Player");
+				// Negative settings would fire every frame or heal the player; a non-positive
+				// range would make the firing ray useless.
+				if (currentFire < 0f) currentFire = 0f;
+				if (damagePerShot < 0f) damagePerShot = 0f;
+				if (fireRange <= 0f) fireRange = Mathf.Infinity;
 		}
 		
 		// Update is called once per frame
@@ -92,16 +107,31 @@
 				Vector3 forwardTransform = new Vector3(gameObject.transform.position.x,
                                                         gameObject.transform.position.y, 
 				                                        gameObject.transform.position.z);
-				// The raycast result only feeds the debug line below; blood and damage apply
-				// whether or not the ray hits.
-				if(Physics.Raycast(forwardTransform, gameObject.transform.forward,out hit, Mathf.Infinity)){
+				// The ray decides whether the shot reaches the Player; it only gates blood and
+				// damage when requireLineOfSight is set. A missed shot still waits currentFire.
+				bool hitPlayer = false;
+				if(Physics.Raycast(forwardTransform, gameObject.transform.forward,out hit, fireRange)){
 					if(hit.transform.tag=="Player"){
+						hitPlayer = true;
 					}
+					Debug.DrawLine(forwardTransform, hit.point, Color.red);
+				}
+				if(requireLineOfSight && !hitPlayer){
+					return;
 				}
 				Instantiate(blood,new Vector3(0.5f,0.5f,0f),Quaternion.identity);
-				Debug.DrawLine(forwardTransform, hit.point, Color.red);
-				GameManager.health-=1f;
+				GameManager.health-=damagePerShot;
 				
 			}
 		}
+		
+		
+		
+		// Shows the firing ray in the editor when a finite fireRange is set.
+		void OnDrawGizmosSelected(){
+			if(fireRange < Mathf.Infinity){
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine(transform.position, transform.position + transform.forward * fireRange);
+			}
+		}
 }
